Warehouse records can be saved in bulk but only removed one at a time, so clearing several means one request per record. Let clients remove a list of undertaking warehouses with a single POST to removeFromList and see the outcome for each record.

The controller's header describes two bulk saves but only a single remove, and Remove bears that out: it takes one UndertakingWarehouse from the body and passes it to the service's Delete. A client that has just saved a list and wants to take part of it back has to loop on its side, sending the same kind of request for every record and gathering the answers itself. The gap is in the HTTP surface, since Delete already does the work for each record.

I add a RemoveFromList action beside Remove, under Authorize and POST like its neighbour, that calls Delete for each posted record. A bulk delete on IUndertakingWarehouseService would be the other way to do it, but that means extending the interface and its implementation for something the existing call already covers. Widening Remove to accept a list is worse, because it would change the body that present callers send. I return one result per record in the order received, so a caller can match each answer to what it posted. The results are materialized with ToList before Ok is called; a bare Select would put off the deletions until the response is serialized, which is a poor moment for them to run or fail.

With records A, B and C, a client today posts to remove three times and reads three separate bodies. With the new action it posts the array [A, B, C] once and gets an array holding the three Delete results in that order. An empty array calls Delete zero times and returns an empty list. Posting A alone to remove behaves as it does now.

The action is not a transaction: if Delete throws on B, C is never attempted, and A has probably been removed already, depending on how the service saves. The doc comment says that records are removed one by one. A test with a substituted service should pin down one Delete call per record, results in request order, and no calls for an empty list. The header comment also needs to mention the bulk remove and its list-shaped body.

@@ -1,8 +1,9 @@
 /*
  * Manages undertaking warehouse records under api/undertakingWarehouse: single create, remove and
  * update, lookups by key, by project code or all, and two bulk saves, one of them tied to a
- * project name. Every action is behind Authorize, forwards to IUndertakingWarehouseService and
- * returns the service result as a 200 body.
+ * project name, plus a bulk remove. Every action is behind Authorize, forwards to
+ * IUndertakingWarehouseService and returns the service result as a 200 body, the bulk remove as
+ * a list with one result per record.
  */
 using ContractOne.Domain.Security.Settings.UndertakingWarehouses;
 using ContractOne.Domain.Services.Settings.UndertakingWarehouses;
@@ -41,6 +42,22 @@
         var response = _UndertakingWarehouseService.Delete(undertakingWarehouse);
 
         return Ok(response);
+    }
+
+    /// <summary>
+    /// Removes the posted records one by one and returns the results in the order of the list.
+    /// </summary>
+    [Authorize]
+    [HttpPost]
+    [Route("removeFromList")]
+    public IActionResult RemoveFromList(List<UndertakingWarehouse> undertakingWarehouses)
+    {
+        // ToList runs every Delete here rather than while the response is being serialized.
+        var responses = undertakingWarehouses
+            .Select(undertakingWarehouse => _UndertakingWarehouseService.Delete(undertakingWarehouse))
+            .ToList();
+
+        return Ok(responses);
     }
     
     [Authorize]
